The helper can add, check and remove TCP/IP ports, but it cannot say how an existing port is set up or change it. Reading a port's host address, port number, protocol, LPR queue or SNMP settings is impossible from code, and so is pointing a port at a new address. The only workaround is to delete and re-add the port, which fails or breaks things while printers still use it. Callers should be able to read an existing port's full settings and write changed settings back to the same port, with the same error behaviour as the existing operations.

Today the class offers three operations. InstallTcpIpPort and UninstallPort open a monitor handle through the ", XcvMonitor name" form and send "AddPort" or "DeletePort". PortExists only tries to open ", XcvPort name". Nothing reads back what a port is set to. The CONFIG_INFO_DATA_1 struct, with its 128 reserved bytes and a dwVersion, is declared and never used. PORT_DATA_1 carries sztQueue, sztIPAddress, dwDoubleSpool and the SNMP fields, but only InstallTcpIpPort ever fills it, with fixed values: RAW protocol, community "public", SNMP off, device index 1.

So the gap is real. The native data path for reading a port already has its input struct declared here, and the output is the PORT_DATA_1 layout this file already describes. A caller who wants to move a port to a new host today must call UninstallPort and then InstallTcpIpPort. That loses every setting the install path does not expose, and it tends to fail while a queue still uses the port. The monitor's "ConfigPort" command takes the same PORT_DATA_1 and changes the port in place. That is what a maintainer wants.

I am adding two public operations. GetTcpIpPortConfiguration opens the port itself with OPEN_STRING_PORT, in the same way PortExists does. It sends "GetConfigInfo" with a CONFIG_INFO_DATA_1 whose dwVersion is 1 and receives a PORT_DATA_1 back. ConfigureTcpIpPort opens the port the same way and sends "ConfigPort" with a filled PORT_DATA_1. Both calls go to the port handle, not the monitor handle, because they act on one existing port. That also means the caller needs no monitor name, which they may not know for a port they only found by name. Both ask for ServerAdmin, like every other operation here.

PORT_DATA_1 and the protocol constants are internal, and their field names only make sense next to the native layout. So I am adding a public TcpIpPortProtocol enum whose values are PROTOCOL_RAWTCP_TYPE and PROTOCOL_LPR_TYPE, and a public TcpIpPortConfiguration class with plain properties. The uint flags dwDoubleSpool and dwSNMPEnabled become bools, and the numbers become ints. The reserved byte array, dwVersion and cbSize stay internal because they belong to the wire format. The same class serves as the result of the read and the argument of the write, so a caller can read, change one property and write back. Two private converters, FromPortData and ToPortData, keep that mapping in one place.

The existing code already repeats one block almost word for word in InstallTcpIpPort and UninstallPort: size the struct, AllocHGlobal, StructureToPtr, call XcvData, throw on a false return, throw on a nonzero dwStatus, free the block. A third and fourth copy for the new commands, one of which also needs an output buffer, is not acceptable. I am pulling that block into a private generic SendXcvData<T>. It takes the handle, the command name, the input struct, an output size, an optional callback that reads the output before it is freed, and the failure message. InstallTcpIpPort and UninstallPort then call it with output size 0 and their existing messages, "Adding port failed" and "Deleting port failed". A false XcvData return still throws Win32Exception from Marshal.GetLastWin32Error, read right after the call with nothing in between. The two failure levels stay as the comments describe them.

Inside the helper I zero the output buffer before the call. AllocHGlobal hands back uninitialised memory, and if a monitor ever writes less than a full PORT_DATA_1, PtrToStructure would read garbage into the ByValTStr fields. Zeroed memory gives empty strings and zero numbers instead. I considered checking pcbOutputNeeded against the struct size, but a monitor that reports a smaller or zero count on success would then fail a read that actually worked. Zeroing is the safer way to defend. StructureToPtr also moves inside the try, so a marshaling failure no longer leaks the block. The output block is freed in the same finally, and only when it was allocated.

In InstallTcpIpPort, cbSize is still set to Marshal.SizeOf(portData) before the struct is copied. The comment that named StructureToPtr becomes a comment about copying to unmanaged memory, because the copy now happens in the helper. The "inline ByVal strings, single block, FreeHGlobal alone" and "false: freshly allocated" remarks move into the helper, where that code now lives.

I am not adding a second install overload that takes the configuration object. The task is about ports that already exist, and AddPort goes through the monitor handle with a monitor name that this class does not carry. Mixing the two would blur which handle each command needs.

Port names need care. FixStringEndings appends '\0' for the struct field, and ByValTStr would terminate the string anyway, so the extra character is harmless there. In an OpenPrinter name, though, a trailing terminator is noise, and in an exception message it is worse. ConfigureTcpIpPort therefore trims trailing '\0' for the open string and the "Port … not found" message, while ToPortData calls FixStringEndings on its own copy for the struct. A PortName read back by GetTcpIpPortConfiguration has no terminator, because PtrToStructure stops at the first null. A caller who passes "P1\0" still gets "P1" opened. A null configuration or a null PortName throws NullReferenceException, just as a null portName does in InstallTcpIpPort.

A field longer than its MAX_ constant is cut to SizeConst - 1 characters plus a terminator when written, exactly as the constants' comment already says. I note on the new class that its strings follow the same limits, so a caller is not surprised when a 60-character host address comes back as 48. On the read side, a dwProtocol outside 1 and 2 is cast to the enum unchanged rather than rejected. The round trip then writes it back as it was, which is better than throwing on data the monitor itself produced.

Here are two example inputs. Take InstallTcpIpPort("IP_10.0.0.5", someMonitor, "10.0.0.5", 9100). Today it builds a PORT_DATA_1 with dwProtocol 1, sztHostAddress "10.0.0.5", dwPortNumber 9100, community "public", SNMP off and index 1, sends "AddPort", and throws Win32Exception with "Adding port failed" on a nonzero dwStatus. Afterwards the struct is identical and goes through SendXcvData with that same message, so a caller cannot tell the difference. Now take GetTcpIpPortConfiguration("IP_10.0.0.5"). Today this call does not exist. Afterwards it returns an object whose HostAddress is probably "10.0.0.5", PortNumber 9100, Protocol RawTcp and SnmpEnabled false, assuming the monitor keeps what it was given. Setting HostAddress to "10.0.0.6" and passing the object to ConfigureTcpIpPort sends "ConfigPort" with version 1, cbSize equal to the marshaled size, and the other fields unchanged.

If the port cannot be opened, both new methods throw InvalidOperationException with "Port <name> not found". That mirrors the "Port monitor … not found" wording of the existing methods and PortExists' use of the same open form. If the spooler or the monitor rejects the command, they throw Win32Exception, with "Reading port configuration failed" or "Configuring port failed" as the message for monitor errors. Every path closes the handle in a finally that checks for IntPtr.Zero, as the existing methods do. I am also updating the class summary and the PORT_DATA_1 summary so they mention the new commands.

Tests should pin down several things. A raw port added with InstallTcpIpPort reads back with the same host, port number and protocol. Changing HostAddress through ConfigureTcpIpPort and reading again shows the new value without the port being deleted. A name that does not exist throws InvalidOperationException from both new methods and leaves no handle open. PortName comes back without a trailing '\0', and a name passed with one is accepted. A host address longer than 48 characters comes back cut to 48. InstallTcpIpPort and UninstallPort still raise the same exception types and messages for monitor-reported failures.

@@ -5,15 +5,16 @@
 namespace Talnotro.Common
 {
     /// <summary>
-    /// Adds, checks and removes printer ports through the spooler's XcvData interface to a port
-    /// monitor.
+    /// Adds, checks, reads, reconfigures and removes printer ports through the spooler's XcvData
+    /// interface to a port monitor.
     /// </summary>
     public static class SpoolerHelper
     {
 
         /// <summary>
         /// Field order and fixed sizes must match the native PORT_DATA_1 layout. XcvData reads the
-        /// buffer by offset, so moving or resizing a field shifts every field after it.
+        /// buffer by offset, so moving or resizing a field shifts every field after it. The same
+        /// layout is the input of AddPort and ConfigPort and the output of GetConfigInfo.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct PORT_DATA_1
@@ -61,6 +62,9 @@
         internal const int MAX_QUEUENAME_LEN = 33;
         internal const int MAX_IPADDR_STR_LEN = 16;
 
+        /// <summary>
+        /// Input of GetConfigInfo; dwVersion 1 asks the monitor for a PORT_DATA_1 in return.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct CONFIG_INFO_DATA_1
         {
@@ -72,6 +76,42 @@
         // Valid values for ConfigInfoDataN->dwProtocol
         internal const int PROTOCOL_RAWTCP_TYPE = 1;
         internal const int PROTOCOL_LPR_TYPE = 2;
+
+        /// <summary>
+        /// How a TCP/IP port sends jobs to the printer.
+        /// </summary>
+        public enum TcpIpPortProtocol
+        {
+            RawTcp = PROTOCOL_RAWTCP_TYPE,
+            Lpr = PROTOCOL_LPR_TYPE,
+        }
+
+        /// <summary>
+        /// Settings of an existing TCP/IP port as its monitor reports them, and as it accepts them
+        /// back. The strings are cut to the same lengths as the PORT_DATA_1 fields they fill.
+        /// </summary>
+        public sealed class TcpIpPortConfiguration
+        {
+            public string PortName { get; set; }
+            public TcpIpPortProtocol Protocol { get; set; }
+
+            // The address of the network printer, an IP address or a name.
+            public string HostAddress { get; set; }
+            public string IPAddress { get; set; }
+
+            // TCP raw port number, or LPR port number.
+            public int PortNumber { get; set; }
+
+            // LPR queue name.
+            public string Queue { get; set; }
+            public bool DoubleSpool { get; set; }
+
+            public string SnmpCommunity { get; set; }
+            public bool SnmpEnabled { get; set; }
+
+            // SNMP index to get printer status.
+            public int SnmpDevIndex { get; set; }
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct DELETE_PORT_DATA_1
@@ -200,47 +240,11 @@
                     dwSNMPDevIndex = 1
                 };
 
-                // cbSize must be the marshaled size and must be set before StructureToPtr copies
-                // the struct.
-                var cb = (uint)Marshal.SizeOf(portData);
-                portData.cbSize = cb;
-
-                // The strings and arrays are inline (ByVal), so this single block holds
-                // everything, and FreeHGlobal alone releases it.
-                var pPortData = Marshal.AllocHGlobal((int)cb);
-                // false: the block is freshly allocated, so there is no old content to destroy.
-                Marshal.StructureToPtr(portData, pPortData, false);
-
-                try
-                {
-                    if (!XcvData(
-                        phPrinter,
-                        "AddPort",
-                        pPortData,
-                        cb,
-                        IntPtr.Zero,
-                        0,
-                        out var dwReturned,
-                        out var dwStatus))
-                    {
-                        // If it doesn't succeed then cleanup and send exception.
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
-
-                    // There are two failure levels. A false return carries the spooler's last
-                    // error; a true return with a nonzero dwStatus carries the monitor's own error
-                    // code.
-                    if (dwStatus != 0)
-                    {
-                        // failed to set, get extended error information from the port monitor dll.
-                        throw new Win32Exception((int)dwStatus, "Adding port failed");
-                    }
-                }
-                finally
-                {
-                    // Free the required memory.
-                    Marshal.FreeHGlobal(pPortData);
-                }
+                // cbSize must be the marshaled size and must be set before the struct is copied
+                // to unmanaged memory.
+                portData.cbSize = (uint)Marshal.SizeOf(portData);
+
+                SendXcvData(phPrinter, "AddPort", portData, 0, null, "Adding port failed");
             }
             finally
             {
@@ -326,37 +330,8 @@
                     dwReserved = 0
                 };
 
-                // This struct has no size field; its size goes to XcvData only through cb.
-                var cb = (uint)Marshal.SizeOf(deleteInfo1);
-                var pDeleteInfo1 = Marshal.AllocHGlobal((int)cb);
-                Marshal.StructureToPtr(deleteInfo1, pDeleteInfo1, false);
-
-                try
-                {
-                    if (!XcvData(
-                        phPrinter,
-                        "DeletePort",
-                        pDeleteInfo1,
-                        cb,
-                        IntPtr.Zero,
-                        0,
-                        out var dwReturned,
-                        out var dwStatus))
-                    {
-                        // If it doesn't succeed then cleanup and send exception.
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
-
-                    if (dwStatus != 0)
-                    {
-                        // failed to set, get extended error information from the port monitor dll.
-                        throw new Win32Exception((int)dwStatus, "Deleting port failed");
-                    }
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(pDeleteInfo1);
-                }
+                // This struct has no size field; its size goes to XcvData only as the input size.
+                SendXcvData(phPrinter, "DeletePort", deleteInfo1, 0, null, "Deleting port failed");
             }
             finally
             {
@@ -369,6 +344,103 @@
         }
 
         /// <summary>
+        /// Reads the current settings of an existing port from its monitor through the port's own
+        /// handle. It throws InvalidOperationException if the port cannot be opened, and
+        /// Win32Exception if the spooler call or the monitor fails. ServerAdmin access is
+        /// requested.
+        /// </summary>
+        public static TcpIpPortConfiguration GetTcpIpPortConfiguration(string portName)
+        {
+            var defaults = new PRINTER_DEFAULTS
+            {
+                desiredAccess = PrinterAccess.ServerAdmin
+            };
+
+            var phPrinter = IntPtr.Zero;
+
+            try
+            {
+                if (!OpenPrinter(
+                    string.Format(OPEN_STRING_PORT, string.Empty, portName),
+                    out phPrinter,
+                    ref defaults))
+                {
+                    throw new InvalidOperationException("Port " + portName + " not found");
+                }
+
+                var configInfo = new CONFIG_INFO_DATA_1
+                {
+                    Reserved = new byte[128],
+                    dwVersion = 1
+                };
+
+                TcpIpPortConfiguration configuration = null;
+
+                SendXcvData(
+                    phPrinter,
+                    "GetConfigInfo",
+                    configInfo,
+                    Marshal.SizeOf(typeof(PORT_DATA_1)),
+                    pOutput =>
+                    {
+                        var portData = (PORT_DATA_1)Marshal.PtrToStructure(pOutput, typeof(PORT_DATA_1));
+                        configuration = FromPortData(portData);
+                    },
+                    "Reading port configuration failed");
+
+                return configuration;
+            }
+            finally
+            {
+                // Close the printer handle.
+                if (phPrinter != IntPtr.Zero)
+                {
+                    ClosePrinter(phPrinter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes new settings to the existing port named by configuration.PortName without
+        /// deleting it. It throws InvalidOperationException if the port cannot be opened, and
+        /// Win32Exception if the spooler call or the monitor fails. ServerAdmin access is
+        /// requested. A null configuration or PortName throws NullReferenceException.
+        /// </summary>
+        public static void ConfigureTcpIpPort(TcpIpPortConfiguration configuration)
+        {
+            var defaults = new PRINTER_DEFAULTS
+            {
+                desiredAccess = PrinterAccess.ServerAdmin
+            };
+
+            // The open string and the messages use the name without a terminator.
+            var portName = configuration.PortName.TrimEnd('\0');
+
+            var phPrinter = IntPtr.Zero;
+
+            try
+            {
+                if (!OpenPrinter(
+                    string.Format(OPEN_STRING_PORT, string.Empty, portName),
+                    out phPrinter,
+                    ref defaults))
+                {
+                    throw new InvalidOperationException("Port " + portName + " not found");
+                }
+
+                SendXcvData(phPrinter, "ConfigPort", ToPortData(configuration), 0, null, "Configuring port failed");
+            }
+            finally
+            {
+                // Close the printer handle.
+                if (phPrinter != IntPtr.Zero)
+                {
+                    ClosePrinter(phPrinter);
+                }
+            }
+        }
+
+        /// <summary>
         /// "P1" becomes "P1\0", and text already ending in '\0' is left as is. Null throws
         /// NullReferenceException.
         /// </summary>
@@ -380,5 +452,120 @@
                 text += '\0';
             }
         }
+
+        /// <summary>
+        /// Copies input into one unmanaged block and sends it as the named XcvData command. When
+        /// outputSize is above zero, a zeroed output block of that size is passed and readOutput
+        /// reads it before it is freed. There are two failure levels. A false return throws
+        /// Win32Exception with the spooler's last error; a true return with a nonzero dwStatus
+        /// throws Win32Exception with the monitor's own error code and failureMessage.
+        /// </summary>
+        private static void SendXcvData<T>(
+            IntPtr handle,
+            string dataName,
+            T input,
+            int outputSize,
+            Action<IntPtr> readOutput,
+            string failureMessage) where T : struct
+        {
+            var cbInput = (uint)Marshal.SizeOf(input);
+
+            // The strings and arrays are inline (ByVal), so this single block holds everything,
+            // and FreeHGlobal alone releases it.
+            var pInput = Marshal.AllocHGlobal((int)cbInput);
+            var pOutput = IntPtr.Zero;
+
+            try
+            {
+                // false: the block is freshly allocated, so there is no old content to destroy.
+                Marshal.StructureToPtr(input, pInput, false);
+
+                if (outputSize > 0)
+                {
+                    // Zeroed, so a short answer reads as empty strings and zero numbers.
+                    pOutput = Marshal.AllocHGlobal(outputSize);
+                    Marshal.Copy(new byte[outputSize], 0, pOutput, outputSize);
+                }
+
+                if (!XcvData(
+                    handle,
+                    dataName,
+                    pInput,
+                    cbInput,
+                    pOutput,
+                    (uint)outputSize,
+                    out var dwReturned,
+                    out var dwStatus))
+                {
+                    // If it doesn't succeed then cleanup and send exception.
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                if (dwStatus != 0)
+                {
+                    // failed to set, get extended error information from the port monitor dll.
+                    throw new Win32Exception((int)dwStatus, failureMessage);
+                }
+
+                if (pOutput != IntPtr.Zero)
+                {
+                    readOutput(pOutput);
+                }
+            }
+            finally
+            {
+                // Free the required memory.
+                if (pOutput != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pOutput);
+                }
+
+                Marshal.FreeHGlobal(pInput);
+            }
+        }
+
+        private static PORT_DATA_1 ToPortData(TcpIpPortConfiguration configuration)
+        {
+            var portName = configuration.PortName;
+            FixStringEndings(ref portName);
+
+            var portData = new PORT_DATA_1
+            {
+                sztPortName = portName,
+                dwVersion = 1,
+                dwProtocol = (uint)configuration.Protocol,
+                dwReserved = 0,
+                sztHostAddress = configuration.HostAddress,
+                sztSNMPCommunity = configuration.SnmpCommunity,
+                dwDoubleSpool = configuration.DoubleSpool ? 1u : 0u,
+                sztQueue = configuration.Queue,
+                sztIPAddress = configuration.IPAddress,
+                dwPortNumber = (uint)configuration.PortNumber,
+                dwSNMPEnabled = configuration.SnmpEnabled ? 1u : 0u,
+                dwSNMPDevIndex = (uint)configuration.SnmpDevIndex
+            };
+
+            // cbSize must be the marshaled size.
+            portData.cbSize = (uint)Marshal.SizeOf(portData);
+
+            return portData;
+        }
+
+        private static TcpIpPortConfiguration FromPortData(PORT_DATA_1 portData)
+        {
+            return new TcpIpPortConfiguration
+            {
+                PortName = portData.sztPortName,
+                Protocol = (TcpIpPortProtocol)portData.dwProtocol,
+                HostAddress = portData.sztHostAddress,
+                IPAddress = portData.sztIPAddress,
+                PortNumber = (int)portData.dwPortNumber,
+                Queue = portData.sztQueue,
+                DoubleSpool = portData.dwDoubleSpool != 0,
+                SnmpCommunity = portData.sztSNMPCommunity,
+                SnmpEnabled = portData.dwSNMPEnabled != 0,
+                SnmpDevIndex = (int)portData.dwSNMPDevIndex
+            };
+        }
     }
 }
